Every raise method in the power-up event hub repeats the same null-check-then-invoke block by hand: one for each of the ten events, with the same "one or more suscribers" comment each time. Adding a new power-up means copying that block again, and a slip such as checking one event but invoking another would be easy to miss. Each check also reads the event field twice. Please consolidate the guarded raise so it lives in one place per delegate type. The public events, the raise methods' names and signatures, and what subscribers receive must stay exactly as they are.

Today each public `_Func` method in `PWR_Manager` has the same shape. It reads its static event, compares it with null, and if it is not null reads the field again and invokes it with the incoming argument. The comment "if there is one or more suscribers" is repeated above every check. The explanation of why the check exists, that invoking an event with no subscribers throws NullReferenceException, sits only inside `On_RoadCross_Func`. That is ten copies of the same five lines, differing only in the event name and, for two of them, the delegate type.

The weakness is copy-paste fragility rather than a live bug. Each body names its event twice, once in the condition and once in the call. Nothing forces the two names to match, so the next power-up added by copying a neighbour could check `On_Car_SpeedUp` and invoke `On_Car_SlowDown`. Reading the field twice also means the null test and the invocation are not guaranteed to see the same delegate. In Unity these events are almost certainly raised on the main thread, so this is a matter of tidiness more than a real race, but it is the standard reason to take a local copy first.

The three delegate types here are `PWR_EVENT`, `PWR_GameEvent` and `PWR_PlayerMoveTo`, so I want one private static `Raise` overload per type. Each takes the delegate as a parameter plus the argument, if there is one, and does the null check and the call on that parameter. Passing the event field as an argument copies the reference once, so the check and the call use the same snapshot without an explicit local. Inside the declaring class a field-like event can be passed as a plain delegate value, so `Raise(On_RoadCross, _v)` compiles. Overload resolution is unambiguous because every event has exactly one of the three types.

I considered the null-conditional `?.Invoke` form, which would collapse each body without any helper. I am not adopting it. It needs a newer C# compiler than this code obviously targets, and it would still leave the event name written inside every `_Func`. I also considered a single generic helper over `System.Delegate` with `DynamicInvoke`. That loses type checking and boxes the bool, which is worse than three tiny typed overloads. The `_Func` methods themselves stay public with unchanged names and parameters. Callers such as `PlayerDataFeedBack`, `PWR` and `PlayerManagerOpt` call them directly, and subscribers add and remove handlers with `+=` and `-=` on the same public events, so none of them change.

Comments need care. The NullReferenceException explanation inside `On_RoadCross_Func` moves into the summary on the helpers, because that is where the check now lives. The repeated "one or more suscribers" lines disappear with the blocks they described. The class summary still holds as written: every raise still goes through a `_Func` method, which still skips the call when nobody is subscribed. The comment about static events needing unsubscription is untouched.

Take `On_Golden_StepActivated_Func(false)` with no subscribers. The current code sees null and returns, and the new code passes null to `Raise`, which sees null and returns, so nothing is invoked either way. With the feedback component subscribed, both versions call its handler once with `false`. Similarly, `On_PlayerMovment_Func(curSwipDirection)` with one subscriber hands the same `TOUCH_DIR` value to that handler before and after. With none, it does nothing in both.

On edge cases: a handler that unsubscribes itself while the event is firing behaves the same as before. Delegates are immutable, so the invocation list being run is fixed once the call starts, whether it came from the field or a parameter. The order in which multicast subscribers are called is unchanged. Exceptions thrown by a handler still propagate out of the `_Func` method, since the helpers add no try block.

A test should cover each delegate type with no subscribers, confirming the call returns quietly. It should also subscribe a handler, raise once, and assert the handler ran once with the exact argument. Examples are `true` for `On_Golden_Car_Func`, a specific direction for `On_PlayerMovment_Func`, and one call for `On_PWR_AddGoldCoin_Func`. A last case should unsubscribe and confirm that a further raise reaches nobody, which also guards against a body wired to the wrong event.

@@ -11,6 +11,35 @@
 	public delegate void PWR_GameEvent();
 	public delegate void PWR_EVENT(bool value);
 	public delegate void PWR_PlayerMoveTo(TOUCH_DIR movingToward);
+	
+	/// <summary>
+	/// Raise the given event only if it has one or more suscribers. Invoking an event with no
+	/// subscribers throws NullReferenceException. The event is passed in by value, so the null
+	/// check and the call use the same snapshot of the subscriber list.
+	/// </summary>
+	private static void Raise(PWR_EVENT evt, bool value)
+	{
+		if(evt !=null)
+		{
+			evt(value);
+		}
+	}
+	
+	private static void Raise(PWR_GameEvent evt)
+	{
+		if(evt !=null)
+		{
+			evt();
+		}
+	}
+	
+	private static void Raise(PWR_PlayerMoveTo evt, TOUCH_DIR movingToward)
+	{
+		if(evt !=null)
+		{
+			evt(movingToward);
+		}
+	}
 	
 	
 	/// <summary>
@@ -46,91 +75,49 @@
 	
 	public static void On_RoadCross_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_RoadCross !=null)
-		{
-			// Invoking an event with no subscribers throws NullReferenceException, hence the null
-			// check in each _Func.
-			On_RoadCross(_v);
-		}
+		Raise(On_RoadCross, _v);
 	}
 	public static void On_Golden_StepActivated_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_Golden_StepActivated !=null)
-		{
-			On_Golden_StepActivated(_v);
-		}
+		Raise(On_Golden_StepActivated, _v);
 	}
 	
 	public static void On_PWR_AddGoldCoin_Func()
 	{
-		// if there is one or more suscribers
-		if(On_PWR_AddGoldCoin !=null)
-		{
-			On_PWR_AddGoldCoin();
-		}
+		Raise(On_PWR_AddGoldCoin);
 	}
 	
 	public static void On_Golden_Street_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_Golden_Street !=null)
-		{
-			On_Golden_Street(_v);
-		}
+		Raise(On_Golden_Street, _v);
 	}
 	
 	public static void On_Golden_Car_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_Golden_Car !=null)
-		{
-			On_Golden_Car(_v);
-		}
+		Raise(On_Golden_Car, _v);
 	}
 	
 	public static void On_Car_SlowDown_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_Car_SlowDown !=null)
-		{
-			On_Car_SlowDown(_v);
-		}
+		Raise(On_Car_SlowDown, _v);
 	}
 	public static void On_Car_SpeedUp_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_Car_SpeedUp !=null)
-		{
-			On_Car_SpeedUp(_v);
-		}
+		Raise(On_Car_SpeedUp, _v);
 	}
 	
 	public static void On_Car_Paused_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_Car_Paused !=null)
-		{
-			On_Car_Paused(_v);
-		}
+		Raise(On_Car_Paused, _v);
 	}
 	
 	public static void On_ScaleMushroom_Func(bool _v)
 	{
-		// if there is one or more suscribers
-		if(On_ScaleMushroom !=null)
-		{
-			On_ScaleMushroom(_v);
-		}
+		Raise(On_ScaleMushroom, _v);
 	}
 	
 	public static void On_PlayerMovment_Func(TOUCH_DIR movingToward)
 	{
-		// if there is one or more suscribers
-		if(On_PlayerMovment !=null)
-		{
-			On_PlayerMovment(movingToward);
-		}
+		Raise(On_PlayerMovment, movingToward);
 	}
 }
